The CPCA listing shows every Job, Binder and Document operation but never says whether they fit together. A Document that is never ended, an End with no Start, or a Send outside any Document reads like a healthy stream, and nobody can see how much payload a section carried without adding up the Send lines.

The listing should warn about each of these cases, and about stray Sends once with their total. It should give the Send count and bytes when a section ends, and close the CPCA part with a one-line structure summary. Existing lines keep their text and order.

The listing is what someone reads when a CPCA stream misbehaves, so the first thing it should help with is whether the stream is well formed. Today it cannot. The only state the class keeps beside its writer is `m_segments`, the list of Send payload ranges, and nothing there records which Job, Binder or Document is open when a packet arrives.

The indentation makes this worse, because it looks like evidence of structure. The comment ahead of the switch in `ProcessCpcaCommand` says that Start and End use 0, 1 or 2 spaces and each Set uses one more. That depth comes from the kind of operation, not from what has been opened before it, so a Document operation is indented as if it sat inside a Binder even when no Binder or Job exists. Likewise a Send is always written with four leading spaces.

Take a stream with a Binder started at 0x2C, a Document started at 0x40, a Send of 100 bytes at 0x60, and then a Binder end at 0xD9, with no Document end. At present the Send reads `    Send => { 100 bytes } at offset 0x75` and the Binder end follows it as an ordinary line. The missing end shows only as an absence, which is easy to overlook in a long listing.

With the new tracking, the same input writes `# WARNING: Document started at 0x40 is never ended (1 Send, 100 bytes)` and then `# Binder from 0x2C to 0xD9: 1 Send, 100 bytes`, both ahead of the Binder end line. The Send line keeps its text. The opposite fault, a lone Document end at 0x30, gives `# WARNING: Document.End at 0x30 has no matching Start`, where now there is only the packet line.

I keep the open sections in a list ordered from the outside in. When a section starts, anything of the same level or deeper that is still open is reported and dropped first. That keeps the levels strictly increasing, so there is at most one open section per level and finding the one an End belongs to needs no tie-breaking. A plain depth counter would be shorter, but it could not say which section is unbalanced or where it started, and the position is what lets a reader go back to the right packet.

When an End finds its section, anything deeper is reported as never ended and then the section itself is closed. When it finds none, I warn and leave the rest of the list alone. A Binder end with no open Binder says nothing reliable about a Document that happens to be open, and dropping that Document would turn one fault into two, since its own End would then look unmatched as well.

I deliberately do not warn when a level is skipped, for example a Document started directly under a Job. The indentation comment names the nesting order, but it does not say that every level is mandatory, and a warning on legitimate streams would teach people to ignore the warnings. For the same reason I leave Set operations out of the check, because I have no firm rule about whether they may come before the matching Start.

`JobStart2` is treated as another way of starting a Job. If some stream sends both `JobStart` and `JobStart2` for a single job, the first would be reported as never ended. I think the two are probably alternatives, but that still has to be checked against a real capture. The listing itself would stay complete either way, with only an extra comment line.

Each Send is added to every open section, so a Binder's total includes its Documents and a Job's total includes everything beneath it. The count uses `command.Length`, the same value the Send line already prints as its byte count, so the totals agree with what a reader would get by adding those lines up. They are held as `long`, since a large job can carry many packets.

A Send with no Document open needs more care, because payload is split over many packets and one missing Document start could produce a warning for each of them. I warn at the first such packet only, count them all, and print their total once at the end. An enclosing Job or Binder still gets those bytes in its own total, because the payload did travel inside it.

Placement matters because the lines after the switch are put together from pieces: a comment written halfway through would split a packet's line. So the tracking call runs before the switch, and the Send tracking runs before the Send line is written. Every line these two calls write therefore stands complete, directly above the packet that caused it. They start with `#` in the first column, as the existing stream markers do, and warnings use the capitalised `# WARNING:`, so a search can find them.

`End` is the natural place for the final check. Right after the end-of-stream marker it reports whatever is still open, then the stray payload total if there is any, then one line such as `# Structure: 1 Job, 1 Binder, 1 Document, 1 Send, 100 bytes, 0 warning(s)`. It comes before the test on `m_segments.Count`, so it appears whether or not there is an embedded stream, and it stays clear of that stream's own dump. The return value of `End` does not depend on any of this: a malformed stream is still listed rather than refused.

The state lives in the instance and is not reset, just as `m_segments` is a field filled during one listing. The caller I know of, in `CpcaManager`, constructs a disassembler from its output writer, which suits one object per listing. A program that compares whole listings as text would notice the extra comment lines, but that is the purpose of the change, and none of the packet lines alters.

A test should pin down a balanced stream that yields no warnings and the right totals at all three levels, a missing Document end before a Binder end, a second Document start with the first still open, an End without a Start, and sections still open at the end of the stream. It should also send several packets outside any Document and expect exactly one warning with the full byte total in the closing lines. Finally, with the `#` lines filtered out, the packet lines should be the same as they are now.

@@ -4,9 +4,11 @@
  * operation, its attribute and its value as a string, a number or a hex dump. Job, Binder and
  * Document operations are indented by nesting level. Send payload ranges are collected while
  * listing, and End joins them into a segmented stream, auto-detects the embedded language and
- * appends that language's own dump.
+ * appends that language's own dump. Start and End operations are also paired up, so that comment
+ * lines can give each section's payload total and warn about a stream that is badly nested.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Renvolia.IO;
@@ -26,6 +28,21 @@
 		/// there is an embedded stream to dump.
 		/// </summary>
 		private readonly FileSegmentList m_segments = new FileSegmentList();
+		/// <summary>
+		/// Sections started and not yet ended, outermost first. Levels strictly increase along the
+		/// list, so it never holds two sections of the same level.
+		/// </summary>
+		private readonly List<OpenSection> m_open = new List<OpenSection>();
+		/// <summary>
+		/// Number of sections started, indexed by SectionLevel.
+		/// </summary>
+		private readonly int[] m_started = new int[3];
+		/// <summary>
+		/// Payload of all Send packets, and of those seen while no Document was open.
+		/// </summary>
+		private readonly PayloadTotal m_sent = new PayloadTotal();
+		private readonly PayloadTotal m_stray = new PayloadTotal();
+		private int m_warningCount;
 
 		public CpcaDisassembler(TextWriter output)
 		{
@@ -43,6 +60,7 @@
 		public override bool End(BufferedBinaryStream stream)
 		{
 			m_output.WriteLine("# End of CPCA Stream at 0x{0:X} (Real 0x{1:X})", stream.Position, stream.RealPosition);
+			WriteStructureSummary();
 
 			if (m_segments.Count > 0L)
 			{
@@ -110,6 +128,8 @@
 		{
 			if (command.Operation == CpcaOperationId.Send)
 			{
+				TrackSend(command.Length, position);
+
 				// Offset 21 past the marker is where the payload begins in the file: 20 header
 				// bytes plus the channel byte.
 				m_output.WriteLine("    Send => {{ {0} bytes }} at offset 0x{1:x}", command.Length, position + 21);
@@ -118,6 +138,9 @@
 
 				return true;
 			}
+
+			// The packet's line is written in pieces below, so any comment lines must come first.
+			TrackSection(command.Operation, position);
 
 			// Leading spaces follow the nesting Job, Binder, Document. Start and End use 0, 1 or 2
 			// spaces, and each Set uses one more. ReadCpcaPacket always gives Set packets exactly
@@ -181,6 +204,95 @@
 			return true;
 		}
 
+		private void TrackSection(CpcaOperationId operation, long position)
+		{
+			switch (operation)
+			{
+				case CpcaOperationId.JobStart:
+				case CpcaOperationId.JobStart2: BeginSection(SectionLevel.Job, position); break;
+				case CpcaOperationId.JobEnd: EndSection(SectionLevel.Job, position); break;
+				case CpcaOperationId.BinderStart: BeginSection(SectionLevel.Binder, position); break;
+				case CpcaOperationId.BinderEnd: EndSection(SectionLevel.Binder, position); break;
+				case CpcaOperationId.DocumentStart: BeginSection(SectionLevel.Document, position); break;
+				case CpcaOperationId.DocumentEnd: EndSection(SectionLevel.Document, position); break;
+			}
+		}
+
+		private void TrackSend(long length, long position)
+		{
+			// Every open section counts the payload, so a Job's total includes its Documents.
+			m_sent.Add(length);
+			foreach (OpenSection section in m_open) section.Payload.Add(length);
+
+			if (FindOpenSection(SectionLevel.Document) == null)
+			{
+				// Payload comes in many packets: warn once, the summary gives the total.
+				if (m_stray.Packets == 0) WriteWarning("Send at 0x{0:X} is outside any Document", position);
+				m_stray.Add(length);
+			}
+		}
+
+		private void BeginSection(SectionLevel level, long position)
+		{
+			// A section cannot sit inside one of its own level or of a deeper level.
+			AbandonSections(level);
+			m_open.Add(new OpenSection(level, position));
+			m_started[(int)level]++;
+		}
+
+		private void EndSection(SectionLevel level, long position)
+		{
+			OpenSection section = FindOpenSection(level);
+			if (section == null)
+			{
+				// Deeper sections stay open, their own End may still come.
+				WriteWarning("{0}.End at 0x{1:X} has no matching Start", level, position);
+				return;
+			}
+
+			AbandonSections(level + 1);
+			m_open.Remove(section);
+			m_output.WriteLine("# {0} from 0x{1:X} to 0x{2:X}: {3}", level, section.Position, position, section.Payload.Describe());
+		}
+
+		/// <summary>
+		/// Reports and drops the open sections of the given level and deeper, innermost first.
+		/// </summary>
+		private void AbandonSections(SectionLevel level)
+		{
+			for (int i = m_open.Count - 1; i >= 0 && m_open[i].Level >= level; i--)
+			{
+				OpenSection section = m_open[i];
+				WriteWarning("{0} started at 0x{1:X} is never ended ({2})", section.Level, section.Position, section.Payload.Describe());
+				m_open.RemoveAt(i);
+			}
+		}
+
+		private OpenSection FindOpenSection(SectionLevel level)
+		{
+			foreach (OpenSection section in m_open)
+			{
+				if (section.Level == level) return section;
+			}
+			return null;
+		}
+
+		private void WriteWarning(string format, params object[] args)
+		{
+			m_warningCount++;
+			m_output.WriteLine("# WARNING: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		private void WriteStructureSummary()
+		{
+			AbandonSections(SectionLevel.Job);
+			if (m_stray.Packets > 0)
+			{
+				m_output.WriteLine("# Outside any Document: {0}", m_stray.Describe());
+			}
+			m_output.WriteLine("# Structure: {0} Job, {1} Binder, {2} Document, {3}, {4} warning(s)", m_started[0], m_started[1], m_started[2], m_sent.Describe(), m_warningCount);
+		}
+
 		private static void DumpAttributeValue(TextWriter output, CpcaAttribute attr)
 		{
 			// The submission time needs at least 8 bytes and is shown as two raw big-endian 32-bit
@@ -248,6 +360,46 @@
 			// string!
 			return ReadString8CodeSet(attr.Data);
 		}
+
+		/// <summary>
+		/// Nesting levels, outermost first. Their numeric order is used to compare depths.
+		/// </summary>
+		private enum SectionLevel
+		{
+			Job = 0,
+			Binder = 1,
+			Document = 2
+		}
+
+		private sealed class OpenSection
+		{
+			public readonly SectionLevel Level;
+			public readonly long Position;
+			public readonly PayloadTotal Payload = new PayloadTotal();
+
+			public OpenSection(SectionLevel level, long position)
+			{
+				Level = level;
+				Position = position;
+			}
+		}
+
+		private sealed class PayloadTotal
+		{
+			public int Packets;
+			public long Bytes;
+
+			public void Add(long length)
+			{
+				Packets++;
+				Bytes += length;
+			}
+
+			public string Describe()
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0} Send, {1} bytes", Packets, Bytes);
+			}
+		}
 	}
 
 }
